The frame-stepping helper in the end-to-end job tests gives up silently. When the bubble never loses the health a test waits for, the loop simply stops, and the test fails later on some unrelated check, or a following step runs against a bubble that was never hit. Waits should fail right away with a message that says what never happened and within how many seconds. With that in place, the tests should also cover what is still missing: the shade after the second hit, the exact health at game over, and where the second spawned enemy appears.

Today WaitForHit steps "wait 0.02" frames while the loop index stays below seconds / Time.deltaTime and the bubble's private health field, read by reflection, is still above the target. Its own comment says plainly that it "ends without failing if it never gets there, leaving the caller's asserts to catch it". That is the weakness. In EnemiesHurtTheBubbleUntilTheGameIsOver, if no enemy reaches the bubble within 8 seconds, the next line to fail is Assert.True(enemy == null), and the report points at the enemy rather than at the wait that timed out. In SpaceRestartsAfterGameOverAndEscapeQuits it is worse. A timed-out WaitForHit(bubble, 0, 20) is followed by "key Space", and the first failure is Assert.True(bubble == null). That reads as a restart bug when the real cause is that the round never ended.

The fix I want is a general wait that takes a condition, a time limit and a short description. It steps frames exactly as WaitForHit does now, and once the loop ends it asserts the condition with a message built from the description and the limit. WaitForHit keeps its name and its three parameters and passes the health comparison through, so every existing call site keeps compiling and keeps waiting just as long. The only difference is that a timeout now stops the test at the wait.

I considered keeping the loop inside WaitForHit and adding the assert there. A condition-based helper costs almost nothing more and fits the file better. The tests repeatedly wait for something and then check it, and the new test below waits on health values other than 0 and 2. The loop bound stays the same: seconds / Time.deltaTime passes, with the early exit now written as !done(). The condition gets evaluated one extra time after the loop, for the assert. Reading a private int by reflection has no side effects, so that extra call is harmless.

Here is an example. For WaitForHit(bubble, 2, 8) with deltaTime at 0.02, the bound is 400 passes. If health falls to 2 on pass 250, both the old and the new code stop there and return. If health stays at 3 the whole time, the old code returns quietly after 400 passes. The new code runs the same 400 passes and then fails with "Expected bubble health at or below 2 within 8 seconds". Xunit's Assert.True overload that takes a message string is enough for this, so no new import is needed. Func already comes from System.

The comments have to follow the code. The file header currently says the helpers "step frames until a bubble's health falls". The comment inside WaitForHit describes the loop and the silent ending. Both become false, so the header now describes a condition wait that names what never happened, and the loop comment moves to the new helper with the last sentence rewritten.

With waits that fail cleanly, I want to close some gaps the tests leave open. EnemiesHurtTheBubbleUntilTheGameIsOver checks the colour after the first hit: Color.Lerp(magenta, white, 2/3), which is (1, 0.667, 1, 1). It then jumps straight to health 0. The shade for health 1 is never checked, so a shading that only handled the first hit would pass. A new test plays, takes the first enemy, waits for health 2, and then waits for health 1. It checks that the colour is then Color.Lerp(magenta, white, 1/3), which is (1, 0.333, 1, 1), that it turns white again 0.1 seconds later, and that the round is still running: ui inactive and the Dead flag false.

Picking the enemy for the second hit needs care. By the time the first hit lands, several enemies have probably spawned, about two seconds apart, and Find returns whatever FindObjectsOfType lists first, which need not be the next one to arrive. So I take the enemy closest to the origin, ordering by transform.position.magnitude, and after health reaches 1 I assert that it is gone. That mirrors how the existing test checks that the first enemy is removed.

Timing is the one edge case I cannot fully rule out. The existing test already assumes the first spawned enemy is the one that lands the first hit. Spawns sit on the top or bottom edge, with x anywhere between -6 and 6, so travel distances differ, and that assumption is probably kept true by how the spawner places enemies. The new test leans on the same assumption and no further. I also leave out a white-colour check between the first and second hits, because two arrivals less than 0.1 seconds apart would make it fail for a reason unrelated to shading.

At the end of EnemiesHurtTheBubbleUntilTheGameIsOver, WaitForHit(bubble, 0, 20) only guarantees that health is at or below 0. The game-over state should hold health at exactly 0, so I add an equality check on the reflected field. A hit that drove health negative would probably point to double counting, and nothing checks for it today. The helper stops on the first frame at or below zero, so the equality pins down the value of that single last hit.

EnemiesSpawnOnAnEdgeAndWalkAtTheBubble checks the edge position and the facing only for the first enemy. For the second it only counts that two exist 4.1 seconds after the first appeared. A spawner that placed the first enemy correctly and every later one at a fixed spot would pass. I find the second enemy as the single one that is not the first, and apply the same bounds: |y| between 5.8 and 6, x between -6 and 6, and a dot product of 1, to three decimals, between its up vector and the unit vector toward the origin.

The 5.8 lower bound still holds for the second enemy. It appears within the last 0.2 seconds before the check, just as the first did in its 1.8 to 2.0 window, and at 1 unit per second it can have walked at most 0.2 units. Its y component therefore cannot drop by more than that. The facing check is independent of how far it has walked, because it walks along its own up vector.

None of this loosens an existing check. Every assert stays. The waits now fail sooner and with a clearer message instead of later and more confusingly, and the tests gain checks they did not have. WaitForHit keeps its signature, and other files probably do not call this test class's private helpers anyway.

What the helper itself should guarantee is that a satisfied condition returns after the same number of frames as before, and that an unsatisfied one fails with a message naming both the description and the limit in seconds. Both follow directly from the loop and the Assert.True call after it.

The net effect is clearer diagnostics on every health wait in the file, one new test for the intermediate shade and removal of the second attacker, an exact game-over health value, and spawn placement checked for a later enemy as well as the first.

@@ -4,7 +4,8 @@
  * Console output in a StringWriter and clears Application.quitRequested before Host.Start, so each
  * test begins from a fresh start and can search everything printed. Most tests call Play first,
  * whose click must print Play Game and bring a Bubble into the scene. Helpers read private fields
- * by reflection and step frames until a bubble's health falls.
+ * by reflection and step frames until a condition holds, failing with a message that names what
+ * never happened when the time runs out.
  */
 using System;
 using System.IO;
@@ -55,18 +56,29 @@
     static void Play() => Run("mouse 0 0.5", "press 0", "release 0", "wait 0.1");
 
     /// <summary>
-    /// Runs frames until the bubble has lost health, at most the given seconds.
-    /// </summary>
-    static void WaitForHit(Bubble bubble, int health, float seconds)
+    /// Runs frames until the condition holds, at most the given seconds, and fails naming what
+    /// never happened when the time runs out.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, float seconds, string what)
     {
         // The bound is seconds / Time.deltaTime passes, each running "wait 0.02"; with a deltaTime
-        // of 0.02, 8 seconds gives 400 passes. The loop stops early once health is at or below the
-        // target, and ends without failing if it never gets there, leaving the caller's asserts to
-        // catch it.
-        for (int i = 0; i < seconds / Time.deltaTime && Field<int>(bubble, "health") > health; i++)
+        // of 0.02, 8 seconds gives 400 passes. The loop stops early once the condition holds; if it
+        // never does, the assert after the loop fails right here with the description, instead of
+        // leaving a later and unrelated check to fail.
+        for (int i = 0; i < seconds / Time.deltaTime && !done(); i++)
         {
             Run("wait 0.02");
         }
+        Assert.True(done(), $"Expected {what} within {seconds} seconds");
+    }
+
+    /// <summary>
+    /// Runs frames until the bubble has lost health down to the given value, at most the given
+    /// seconds, and fails if it never gets there.
+    /// </summary>
+    static void WaitForHit(Bubble bubble, int health, float seconds)
+    {
+        WaitUntil(() => Field<int>(bubble, "health") <= health, seconds, $"bubble health at or below {health}");
     }
 
     [Fact]
@@ -205,6 +217,13 @@
         // Still one enemy 3.9 seconds after the first appeared, two by 4.1, so the next spawn
         // follows about two seconds later.
         Assert.Equal(2, Object.FindObjectsOfType<Enemy>().Length);
+        // The second enemy must also appear on an edge, having walked at most 0.2 units, and face
+        // the centre just like the first.
+        var next = Object.FindObjectsOfType<Enemy>().Single(e => e != enemy);
+        Vector2 nextPosition = next.transform.position;
+        Assert.InRange(Math.Abs(nextPosition.y), 5.8f, 6);
+        Assert.InRange(nextPosition.x, -6, 6);
+        Assert.Equal(1, Vector2.Dot(next.transform.up, -nextPosition.normalized), 3);
     }
 
     [Fact]
@@ -223,8 +242,34 @@
         Assert.Equal(Color.white, bubble.spriteRenderer.color);
         Assert.False(PlayerStuff.Instance.ui.activeSelf);
         WaitForHit(bubble, 0, 20);
+        // The wait stops on the first frame at or below zero, so the last hit must leave exactly 0.
+        Assert.Equal(0, Field<int>(bubble, "health"));
         Assert.True(PlayerStuff.Instance.ui.activeSelf);
         Assert.True(bubble.animator.GetBool("Dead"));
+    }
+
+    [Fact]
+    public void EachHitShadesTheBubbleByItsRemainingHealth()
+    {
+        Play();
+        var bubble = Find<Bubble>();
+        Run("wait 2");
+        var first = Find<Enemy>();
+        WaitForHit(bubble, 2, 8);
+        Assert.True(first == null);
+        // Several enemies may be walking in by now, so the one closest to the bubble is the one
+        // that lands the second hit.
+        var second = Object.FindObjectsOfType<Enemy>().OrderBy(e => e.transform.position.magnitude).First();
+        WaitForHit(bubble, 1, 8);
+        Assert.True(second == null);
+        // Health 1 of 3 gives Color.Lerp(magenta, white, 1/3), which is (1, 0.333, 1, 1), a deeper
+        // shade than the first hit left; 0.1 seconds later the colour must be white again.
+        Assert.Equal(Color.Lerp(Color.magenta, Color.white, 1 / 3f), bubble.spriteRenderer.color);
+        Run("wait 0.1");
+        Assert.Equal(Color.white, bubble.spriteRenderer.color);
+        // One hit is left, so the round must still be running.
+        Assert.False(PlayerStuff.Instance.ui.activeSelf);
+        Assert.False(bubble.animator.GetBool("Dead"));
     }
 
     [Fact]
